The Dixon2 to Dixon6 absolute shaft vibration transfer is hard to follow. Variables called en5Config and asv5Config actually hold profiles, the short names for the three chained definitions do not say which versions they connect, and the lengthy source profile type is spelled out twice. Please tidy this class so each step reads as what it is and the repetition is gone. The resulting config, the order of the transfers and the public surface must stay the same.

TransferImpl chains three transfers, and the trouble is entirely in how that reads. The first hop nests a Transfer call inside CreateProfileFromConfig and stores the result in en5Config, although what comes back is a profile. The second hop does the same with asv5Config. Someone debugging a bad value here starts with the wrong idea of what each variable contains, and the intermediate config, the thing most worth inspecting, has no name at all.

The aliases make this worse. Dixon2En5TransferDefinition points at a type in the Dixon2ToDixon4 namespace, so nothing in its name mentions Dixon4. Dixon4Asv5TransferDefinition and Dixon5Asv6TransferDefinition follow another pattern again. Naming all three after the version pair in their own namespaces, such as Dixon2ToDixon4TransferDefinition, makes the chain self-explanatory. Aliases are scoped to this file, so no other code can depend on the old names. I also give the source profile type an alias under its own simple name, because the full path appears both in the base class arguments and in the TransferImpl signature. An alias introduces no new type, so the base class and the override keep the same signature.

I consider folding the repeated convert step into a private helper, but it would need a declared return type for CreateProfileFromConfig, and these lines only ever receive that through var. With just two conversions, a helper would also hide the config I want to expose. Putting the hops in a loop is no better: the first takes a typed Dixon2 profile while the later ones take whatever the manager returns. Straight-line code with one config and one profile per hop is the simplest form that removes the nesting, and the two hop comments collapse into one that states the shared rule.

Take a Dixon2 profile P as source. Today the first definition turns P into a config C4, which is never named, and en5Config receives the profile P4 built from it; asv5Config then receives P5, and the last definition returns C6. Afterwards dixon4Config is C4, dixon4Profile is P4, dixon5Config is C5, dixon5Profile is P5, and the same C6 is returned. Every hop still gets the same targetDevice.

The one ordering detail is the manager lookup. At present configProfileManager.Value is read after the first definition is constructed but before its Transfer runs, since C# evaluates the receiver before the arguments. Reading it once at the top puts it ahead of that constructor as well, and still ahead of any transfer. A missing locator therefore still fails before any transfer begins. The second read only returns the instance the Lazy already holds, so a single local loses nothing, and the lookup still waits for the first transfer.

A test should pin down the sequence: with a stub manager registered in the locator, one transfer calls CreateProfileFromConfig exactly twice, first with the Dixon4 config and then with the Dixon5 one, and the final config comes back without being converted. The Export attribute and the value 97 passed to the base constructor stay untouched, so composition should find the class as before.

@@ -11,14 +11,15 @@
 using CommonDeviceInterface.Profile;
 using CommonServiceLocator;
 using Dixon6MonitorModule;
-using Dixon2En5TransferDefinition = BobToWendyConverterModule.Converter.Dixon4Transfer.UM.Dixon2ToDixon4.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
-using Dixon4Asv5TransferDefinition = BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
-using Dixon5Asv6TransferDefinition = BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
+using Dixon2AbsoluteShaftVibrationProfile = BrinoLia.ProfileDixon.AbsoluteShaftVibration.Dixon2AbsoluteShaftVibrationProfile;
+using Dixon2ToDixon4TransferDefinition = BobToWendyConverterModule.Converter.Dixon4Transfer.UM.Dixon2ToDixon4.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
+using Dixon4ToDixon5TransferDefinition = BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
+using Dixon5ToDixon6TransferDefinition = BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon5ToDixon6.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition;
 
 namespace BobToWendyConverterModule.Converter.Dixon6Transfer.UM.Dixon2ToDixon6.AbsoluteShaftVibration
 {
     [Export(typeof(ITransferDefinition))]
-    public class AbsoluteShaftVibrationTransferDefinition : AbstractTransferDefinition<Dixon6MonitorDevice, BrinoLia.ProfileDixon.AbsoluteShaftVibration.Dixon2AbsoluteShaftVibrationProfile>
+    public class AbsoluteShaftVibrationTransferDefinition : AbstractTransferDefinition<Dixon6MonitorDevice, Dixon2AbsoluteShaftVibrationProfile>
     {
         /// <summary>
         /// Lazy defers the service locator lookup until the first transfer reads Value, so the
@@ -28,21 +29,19 @@
 
         public AbsoluteShaftVibrationTransferDefinition() : base(97) { }
 
-        protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice,
-            BrinoLia.ProfileDixon.AbsoluteShaftVibration.Dixon2AbsoluteShaftVibrationProfile source)
+        protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, Dixon2AbsoluteShaftVibrationProfile source)
         {
-            var dixon2En5TransferDefinition = new Dixon2En5TransferDefinition();
-            // First hop: the aliased Dixon2En5 definition turns the Dixon2 source into a config,
-            // which becomes the profile for the Dixon4 to Dixon5 step.
-            var en5Config = configProfileManager.Value.CreateProfileFromConfig(dixon2En5TransferDefinition.Transfer(targetDevice, source));
+            var profileManager = configProfileManager.Value;
 
-            var asv5TransferDefinition = new Dixon4Asv5TransferDefinition();
-            // The Dixon5 step output is also rebuilt as a profile because the final Dixon5 to
-            // Dixon6 definition expects a profile as input.
-            var asv5Config = configProfileManager.Value.CreateProfileFromConfig(asv5TransferDefinition.Transfer(targetDevice, en5Config));
-            
-            var asv6TransferDef = new Dixon5Asv6TransferDefinition();
-            return asv6TransferDef.Transfer(targetDevice, asv5Config);
+            // Every hop takes a profile and returns a config, so the config of each hop but the
+            // last is rebuilt as the profile that the next hop starts from.
+            var dixon4Config = new Dixon2ToDixon4TransferDefinition().Transfer(targetDevice, source);
+            var dixon4Profile = profileManager.CreateProfileFromConfig(dixon4Config);
+
+            var dixon5Config = new Dixon4ToDixon5TransferDefinition().Transfer(targetDevice, dixon4Profile);
+            var dixon5Profile = profileManager.CreateProfileFromConfig(dixon5Config);
+
+            return new Dixon5ToDixon6TransferDefinition().Transfer(targetDevice, dixon5Profile);
         }
     }
 }
